The artifact collection window spells out its five type tabs separately at every step: finding widgets, handling clicks, showing a view, sorting artifacts into rows, ordering them and clearing markers. Adding or renaming a tab means repeating the same change in over a dozen spots, and a missed one fails quietly, for example by leaving artifacts of that type out of the window. Describe each tab in one place and have all of those steps follow from it. Players should notice nothing: same scene object names, same tabs, same row order, same selection on opening.

The window keeps its tab state in parallel members. There are five scroll view fields, five scroll bar fields and five row lists, and nothing ties `_sv_relic`, `_sb_relic` and `_data_relic` together except their names. The class comment admits as much when it says they must stay in step with the cases in `Event_Click`, `SetUI` and `SetData`. That is a rule for the reader to keep, and the compiler checks none of it.

Counting what a sixth type needs today shows the cost. It takes a button constant, a view field, a bar field, a list, a click registration, two widget lookups, a case in `Event_Click`, two `SetActive` lines and an `Init` branch in `SetUI`, a branch in `SetData`, a `Sort` call and a block in `SelectItemAllDisable`. That is fourteen spots, each with the type's name typed again.

The spots also fail differently when one is forgotten. Without the `SetData` branch, the finished row matches no condition and is never stored. Without the `Sort` call, the tab works but lists its rows in grade-walk order. Without the block in `SelectItemAllDisable`, a marker probably stays lit on a row of that tab after something else is selected. None of these gives a compile error or a message, so the mistake surfaces only when someone looks closely at the right tab.

I want one object per tab that holds its type, button name, widgets and rows, plus one list of those objects. A small private nested class, `CollectionTab`, does this, and `_tabs` holds the five entries. Every step that repeats itself five times then becomes either a loop over `_tabs` or a lookup in it. A sixth tab comes down to a constant and one entry, apart from the scene objects themselves.

A dictionary keyed by `fcE_ITEM_ARTIFACT_TYPE` is the obvious alternative, but two different keys are in play. `Event_Click` receives a string, while `SetData` and `Show` start from a type. A dictionary would serve one of them and leave the other searching or needing a second map. With five entries a plain `List.Find` is enough, and `SetData` already uses that call on `all_info` in the same delegate style.

Deriving every scene name from the enum name is tempting, and the present lines show why it fails. The tab button is `Tab_Collections`, but the scroll objects are `ScrollView_Collection` and `ScrollBar_Collection`, without the final s. The other four types match exactly. So each entry carries its own scroll name, and `Awake` puts `ScrollView_` or `ScrollBar_` in front of it. For the first entry that gives the same two strings as today, and the scene needs no renaming.

`Awake` has one trap of its own. It already has a local called `tab`, a `GameObject` that is later reused for the `ArtifactInfo` root, so the loop variable needs another name or the method will not compile. Passing the widget fields by `ref` works because `CollectionTab` is a class. With a struct, a field of a foreach variable could not be passed that way, and copies would lose the widgets anyway.

For clicks, I keep the `_btn_info` case exactly as it is and let everything else fall to a lookup by button name. Take `Tab_Relic` clicked while Collections is shown. Today the relic case sees that `_now_subTab` differs and calls `SetUI` with `Relic`. Afterwards the lookup returns the entry whose button name is `Tab_Relic`, its `_type` differs from `_now_subTab`, and `SetUI` receives that entry. Clicking `Tab_Relic` again does nothing in either version. An unknown name such as `Tab_Other` matches no case today and finds no entry afterwards, so it is still ignored.

I leave `_now_subTab` as an enum value rather than turning it into a reference to the current entry. Its value before the first click takes part in the comparison that decides whether `SetUI` runs at all, and a null reference there could change the first opening. Keeping the comparison on the type avoids having to reason about which enum member comes first.

`SetUI` must switch every view and bar before it fills the chosen one, because `Init` currently runs after all ten `SetActive` calls. The new loop keeps that order. The only shift is that each view is now toggled next to its own bar, rather than all views first and then all bars. I expect that to be harmless, since each object still gets exactly one `SetActive` call with the same value, but it deserves a look in the running window. The Select markers can compare the parent name with the entry's button name. `Tab_Decor` equals `Tab_` plus `Decor`, so the same marker lights up and one more naming rule disappears.

In `SetData`, a row still goes to the tab of the item its chain started from. A row started by a Decor item goes to `_data_decor` today and to the `_rows` of the Decor entry afterwards. A type with no tab matches none of the five conditions now and finds no entry later, so such a row stays out of the window as before. I would rather state that in a comment than leave it as a side effect of an if chain without an else. Sorting stays after all rows exist and uses the same comparer for every list.

`Show` still opens on Collections and still tries six grades upwards from 0 until `SetSelect` succeeds. If the current Collections row has items only at grades 2 and 3, grade 2 is selected before and after. The guard on an empty list stays too, now reading the entry's `_rows`, so an empty Collections tab never reaches `p_cur_item`. The hero info scene creates this window and calls `Show` and `ResetTween` on it, and both keep their signatures and effects.

The comments need care because several describe the parallel layout. The class summary has to point at the table, the note on the constants can no longer call them case labels, and the marker comment should refer to the button name. The remark that a scroll view reads its rows only when its tab is first shown still holds, and it moves to the row list inside the entry.

A test should pin the mapping as a whole. For each of the five types, a click on its button should leave exactly its own view, bar and marker active, and its rows should be those started by items of that type, in `SortByKey` order. One more case should select a row in one tab, switch, select in another and check that the first marker is gone. A last one should confirm that an unknown button name leaves the shown tab alone. These need a scene with the real object names, so they are probably play mode checks.

@@ -13,15 +13,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The five tab constants, scroll views, scroll bars and data lists run in parallel and must stay
-/// in step with the five fcE_ITEM_ARTIFACT_TYPE cases handled in Event_Click, SetUI and SetData.
+/// Each type tab is one CollectionTab entry in _tabs. Awake, Event_Click, SetUI, SetData and
+/// SelectItemAllDisable all work from that list, so a new tab needs a button constant and an entry.
 /// </summary>
 public class fcUIM_Artifact_Collection : MonoBehaviour
 {
     /// <summary>
     /// These constants serve both as the child names passed to fcUIEventButton.EventClick in Awake
-    /// and as the case labels in Event_Click, so renaming a scene object means changing the
-    /// matching constant.
+    /// and as the names Event_Click compares a click against, so renaming a scene object means
+    /// changing the matching constant.
     /// </summary>
     private const string _btn_info = "BTN_Info";
     private const string _tab_collections = "Tab_Collections";
@@ -30,16 +30,45 @@
     private const string _tab_statue = "Tab_Statue";
     private const string _tab_machine = "Tab_Machine";
 
-    private fcUIM_Artifact_Collection_ScrollView _sv_collections;
-    private fcUIM_Artifact_Collection_ScrollView _sv_relic;
-    private fcUIM_Artifact_Collection_ScrollView _sv_decor;
-    private fcUIM_Artifact_Collection_ScrollView _sv_statue;
-    private fcUIM_Artifact_Collection_ScrollView _sv_machine;
-    private UIScrollBar _sb_collections;
-    private UIScrollBar _sb_relic;
-    private UIScrollBar _sb_decor;
-    private UIScrollBar _sb_statue;
-    private UIScrollBar _sb_machine;
+    /// <summary>
+    /// Everything that belongs to one type tab: its button name, its widgets and its rows.
+    /// </summary>
+    private class CollectionTab
+    {
+        public readonly fcE_ITEM_ARTIFACT_TYPE _type;
+        public readonly string _button_name;
+        /// <summary>
+        /// Ending shared by the ScrollView_ and ScrollBar_ object names. It is given separately
+        /// because the Collections objects end in Collection, without the final s.
+        /// </summary>
+        public readonly string _scroll_name;
+
+        // Looked up in Awake.
+        public fcUIM_Artifact_Collection_ScrollView _scroll_view;
+        public UIScrollBar _scroll_bar;
+
+        /// <summary>
+        /// Rows of this type, filled and sorted once by SetData; the scroll view reads them only
+        /// when the tab is first shown.
+        /// </summary>
+        public readonly List<fcArtifact_Collection_Item> _rows = new List<fcArtifact_Collection_Item>();
+
+        public CollectionTab(fcE_ITEM_ARTIFACT_TYPE type, string button_name, string scroll_name)
+        {
+            _type = type;
+            _button_name = button_name;
+            _scroll_name = scroll_name;
+        }
+    }
+
+    private readonly List<CollectionTab> _tabs = new List<CollectionTab>
+    {
+        new CollectionTab(fcE_ITEM_ARTIFACT_TYPE.Collections, _tab_collections, "Collection"),
+        new CollectionTab(fcE_ITEM_ARTIFACT_TYPE.Relic, _tab_relic, "Relic"),
+        new CollectionTab(fcE_ITEM_ARTIFACT_TYPE.Decor, _tab_decor, "Decor"),
+        new CollectionTab(fcE_ITEM_ARTIFACT_TYPE.Statue, _tab_statue, "Statue"),
+        new CollectionTab(fcE_ITEM_ARTIFACT_TYPE.Machine, _tab_machine, "Machine"),
+    };
 
     private UILabel _label_artifact_name;
     private UISprite _sprite_artifact_type;
@@ -60,19 +89,10 @@
 
     /// <summary>
     /// Marker objects named Select under the Tab child; SetUI turns on only the one whose parent is
-    /// named Tab_ plus the enum name of the active type.
+    /// the button of the shown tab.
     /// </summary>
     private List<GameObject> _tab_select = new List<GameObject>();
 
-    /// <summary>
-    /// Per-type row lists, filled and sorted once by SetData; a scroll view reads its list only
-    /// when its tab is first shown.
-    /// </summary>
-    private List<fcArtifact_Collection_Item> _data_collections = new List<fcArtifact_Collection_Item>();
-    private List<fcArtifact_Collection_Item> _data_relic = new List<fcArtifact_Collection_Item>();
-    private List<fcArtifact_Collection_Item> _data_decor = new List<fcArtifact_Collection_Item>();
-    private List<fcArtifact_Collection_Item> _data_statue = new List<fcArtifact_Collection_Item>();
-    private List<fcArtifact_Collection_Item> _data_machine = new List<fcArtifact_Collection_Item>();
     /// <summary>
     /// Type of the tab currently shown; Event_Click compares against it to skip re-running SetUI
     /// for the tab that is already open.
@@ -95,26 +115,17 @@
     {
         fcUIEventButton.EventClick(gameObject, _btn_info, fcE_SOUND_TYPE.Button);
         fcGameObject.FindComponent<fcUITween>(gameObject, "Artifact_Collection_Window", ref _ts);
-        fcUIEventButton.EventClick(gameObject, _tab_collections, fcE_SOUND_TYPE.Button);
-        fcUIEventButton.EventClick(gameObject, _tab_relic, fcE_SOUND_TYPE.Button);
-        fcUIEventButton.EventClick(gameObject, _tab_decor, fcE_SOUND_TYPE.Button);
-        fcUIEventButton.EventClick(gameObject, _tab_statue, fcE_SOUND_TYPE.Button);
-        fcUIEventButton.EventClick(gameObject, _tab_machine, fcE_SOUND_TYPE.Button);
+        foreach (CollectionTab type_tab in _tabs)
+        {
+            fcUIEventButton.EventClick(gameObject, type_tab._button_name, fcE_SOUND_TYPE.Button);
+            fcGameObject.FindComponent<fcUIM_Artifact_Collection_ScrollView>(gameObject, "ScrollView_" + type_tab._scroll_name, ref type_tab._scroll_view, false);
+            fcGameObject.FindComponent<UIScrollBar>(gameObject, "ScrollBar_" + type_tab._scroll_name, ref type_tab._scroll_bar, false);
+        }
 
         // Select markers are collected under the Tab child, and the tab variable is then reused
         // for the ArtifactInfo root, under which every detail-panel widget is looked up.
         GameObject tab = fcGameObject.FindChild(gameObject, "Tab");
         fcGameObject.FindChilds(tab, "Select", ref _tab_select);
-        fcGameObject.FindComponent<fcUIM_Artifact_Collection_ScrollView>(gameObject, "ScrollView_Collection", ref _sv_collections, false);
-        fcGameObject.FindComponent<fcUIM_Artifact_Collection_ScrollView>(gameObject, "ScrollView_Relic", ref _sv_relic, false);
-        fcGameObject.FindComponent<fcUIM_Artifact_Collection_ScrollView>(gameObject, "ScrollView_Decor", ref _sv_decor, false);
-        fcGameObject.FindComponent<fcUIM_Artifact_Collection_ScrollView>(gameObject, "ScrollView_Statue", ref _sv_statue, false);
-        fcGameObject.FindComponent<fcUIM_Artifact_Collection_ScrollView>(gameObject, "ScrollView_Machine", ref _sv_machine, false);
-        fcGameObject.FindComponent<UIScrollBar>(gameObject, "ScrollBar_Collection", ref _sb_collections, false);
-        fcGameObject.FindComponent<UIScrollBar>(gameObject, "ScrollBar_Relic", ref _sb_relic, false);
-        fcGameObject.FindComponent<UIScrollBar>(gameObject, "ScrollBar_Decor", ref _sb_decor, false);
-        fcGameObject.FindComponent<UIScrollBar>(gameObject, "ScrollBar_Statue", ref _sb_statue, false);
-        fcGameObject.FindComponent<UIScrollBar>(gameObject, "ScrollBar_Machine", ref _sb_machine, false);
 
         tab = fcGameObject.FindChild(gameObject, "ArtifactInfo");
         fcGameObject.FindComponent<UILabel>(tab, "ArtifactName", ref _label_artifact_name, false);
@@ -165,11 +176,12 @@
             // Selects the first grade, counting up from 0, for which the current Collections row
             // has an item; SetSelect returns false for empty grades. For a row holding items only
             // at grades 2 and 3, grades 0 and 1 fail and grade 2 is selected.
-            if(0 != _data_collections.Count)
-            { 
+            CollectionTab collections = _tabs.Find((CollectionTab item) => { return item._type == fcE_ITEM_ARTIFACT_TYPE.Collections; });
+            if(0 != collections._rows.Count)
+            {
                 for(int i=0;i< 6;++i)
                 {
-                    if(_sv_collections.p_cur_item.SetSelect((fcE_ITEM_GRADE)i))
+                    if(collections._scroll_view.p_cur_item.SetSelect((fcE_ITEM_GRADE)i))
                     {
                         break;
                     }
@@ -216,26 +228,12 @@
                 if(_scroll_view.gameObject.activeInHierarchy)
                     _scroll_view.SetPivot(UIWidget.Pivot.Top);
                 break;
-            case _tab_collections:
-                // Each tab case ignores a click on the tab that is already shown.
-                if(_now_subTab != fcE_ITEM_ARTIFACT_TYPE.Collections)
-                    SetUI(fcE_ITEM_ARTIFACT_TYPE.Collections);
-                break;
-            case _tab_relic:
-                if (_now_subTab != fcE_ITEM_ARTIFACT_TYPE.Relic)
-                    SetUI(fcE_ITEM_ARTIFACT_TYPE.Relic);
-                break;
-            case _tab_decor:
-                if (_now_subTab != fcE_ITEM_ARTIFACT_TYPE.Decor)
-                    SetUI(fcE_ITEM_ARTIFACT_TYPE.Decor);
-                break;
-            case _tab_statue:
-                if (_now_subTab != fcE_ITEM_ARTIFACT_TYPE.Statue)
-                    SetUI(fcE_ITEM_ARTIFACT_TYPE.Statue);
-                break;
-            case _tab_machine:
-                if (_now_subTab != fcE_ITEM_ARTIFACT_TYPE.Machine)
-                    SetUI(fcE_ITEM_ARTIFACT_TYPE.Machine);
+            default:
+                // A name that belongs to no tab is ignored, and so is a click on the tab that is
+                // already shown.
+                CollectionTab clicked = _tabs.Find((CollectionTab item) => { return item._button_name == strName; });
+                if (null != clicked && _now_subTab != clicked._type)
+                    SetUI(clicked);
                 break;
         }
     }
@@ -243,36 +241,22 @@
     /// Shows only the chosen type's scroll view and scroll bar, then fills that view. Init builds
     /// rows only when the view has no children, so revisiting a tab keeps its existing rows.
     /// </summary>
-    void SetUI(fcE_ITEM_ARTIFACT_TYPE tabName)
-    {
-        _sv_collections.gameObject.SetActive(tabName == fcE_ITEM_ARTIFACT_TYPE.Collections);
-        _sv_relic.gameObject.SetActive(tabName == fcE_ITEM_ARTIFACT_TYPE.Relic);
-        _sv_decor.gameObject.SetActive(tabName == fcE_ITEM_ARTIFACT_TYPE.Decor);
-        _sv_statue.gameObject.SetActive(tabName == fcE_ITEM_ARTIFACT_TYPE.Statue);
-        _sv_machine.gameObject.SetActive(tabName == fcE_ITEM_ARTIFACT_TYPE.Machine);
-        _sb_collections.gameObject.SetActive(tabName == fcE_ITEM_ARTIFACT_TYPE.Collections);
-        _sb_relic.gameObject.SetActive(tabName == fcE_ITEM_ARTIFACT_TYPE.Relic);
-        _sb_decor.gameObject.SetActive(tabName == fcE_ITEM_ARTIFACT_TYPE.Decor);
-        _sb_statue.gameObject.SetActive(tabName == fcE_ITEM_ARTIFACT_TYPE.Statue);
-        _sb_machine.gameObject.SetActive(tabName == fcE_ITEM_ARTIFACT_TYPE.Machine);
-
-        if (tabName == fcE_ITEM_ARTIFACT_TYPE.Collections)
-            _sv_collections.Init(_data_collections);
-        else if (tabName == fcE_ITEM_ARTIFACT_TYPE.Relic)
-            _sv_relic.Init(_data_relic);
-        else if (tabName == fcE_ITEM_ARTIFACT_TYPE.Decor)
-            _sv_decor.Init(_data_decor);
-        else if (tabName == fcE_ITEM_ARTIFACT_TYPE.Statue)
-            _sv_statue.Init(_data_statue);
-        else if (tabName == fcE_ITEM_ARTIFACT_TYPE.Machine)
-            _sv_machine.Init(_data_machine);
-
-        _now_subTab = tabName;
-
-        // Tab objects must be named Tab_ plus the enum name, for example Tab_Relic for
-        // fcE_ITEM_ARTIFACT_TYPE.Relic, or no marker lights up.
+    void SetUI(CollectionTab shown)
+    {
+        // Every view and bar is switched before the shown view is filled.
+        foreach (CollectionTab tab in _tabs)
+        {
+            tab._scroll_view.gameObject.SetActive(tab == shown);
+            tab._scroll_bar.gameObject.SetActive(tab == shown);
+        }
+
+        shown._scroll_view.Init(shown._rows);
+
+        _now_subTab = shown._type;
+
+        // Each marker must sit directly under its tab button, or no marker lights up.
         foreach (GameObject go in _tab_select)
-            go.SetActive(go.transform.parent.name == "Tab_" + tabName.ToString() ? true : false);
+            go.SetActive(go.transform.parent.name == shown._button_name);
     }
 
     /// <summary>
@@ -309,25 +293,12 @@
 
                     // The row's tab comes from the type of the item the chain started from, not
                     // from the types of later members.
-                    if (info_item.p_item_artifact_type == fcE_ITEM_ARTIFACT_TYPE.Collections)
+                    // A type without an entry in _tabs has no place in the window, so its row is
+                    // dropped.
+                    CollectionTab row_tab = _tabs.Find((CollectionTab item) => { return item._type == info_item.p_item_artifact_type; });
+                    if (null != row_tab)
                     {
-                        _data_collections.Add(save_item);
-                    }
-                    else if (info_item.p_item_artifact_type == fcE_ITEM_ARTIFACT_TYPE.Relic)
-                    {
-                        _data_relic.Add(save_item);
-                    }
-                    else if (info_item.p_item_artifact_type == fcE_ITEM_ARTIFACT_TYPE.Decor)
-                    {
-                        _data_decor.Add(save_item);
-                    }
-                    else if (info_item.p_item_artifact_type == fcE_ITEM_ARTIFACT_TYPE.Statue)
-                    {
-                        _data_statue.Add(save_item);
-                    }
-                    else if (info_item.p_item_artifact_type == fcE_ITEM_ARTIFACT_TYPE.Machine)
-                    {
-                        _data_machine.Add(save_item);
+                        row_tab._rows.Add(save_item);
                     }
                 }
             }
@@ -337,11 +308,8 @@
         // Sorting runs once, after every row exists, so each tab lists its rows in SortByKey order
         // rather than in grade-walk order.
         var sort_by_key = new fcArtifact_Collection_Item.SortByKey();
-        _data_collections.Sort(sort_by_key);
-        _data_relic.Sort(sort_by_key);
-        _data_decor.Sort(sort_by_key);
-        _data_statue.Sort(sort_by_key);
-        _data_machine.Sort(sort_by_key);
+        foreach (CollectionTab tab in _tabs)
+            tab._rows.Sort(sort_by_key);
     }
 
     /// <summary>
@@ -430,25 +398,13 @@
     /// </summary>
     public void SelectItemAllDisable()
     {
-        if(null != _sv_collections.p_cur_item)
-        {
-            _sv_collections.p_cur_item.SetSelectALL(false);
-        }
-        if (null != _sv_relic.p_cur_item)
-        {
-            _sv_relic.p_cur_item.SetSelectALL(false);
-        }
-        if (null != _sv_decor.p_cur_item)
-        {
-            _sv_decor.p_cur_item.SetSelectALL(false);
-        }
-        if (null != _sv_statue.p_cur_item)
-        {
-            _sv_statue.p_cur_item.SetSelectALL(false);
-        }
-        if (null != _sv_machine.p_cur_item)
-        {
-            _sv_machine.p_cur_item.SetSelectALL(false);
+        // A tab that was never shown, or that has no rows, has no current row to clear.
+        foreach (CollectionTab tab in _tabs)
+        {
+            if (null != tab._scroll_view.p_cur_item)
+            {
+                tab._scroll_view.p_cur_item.SetSelectALL(false);
+            }
         }
     }
 }
